The block decoder always stores every AC coefficient it reads, even when the caller only wants a reduced-size image such as a preview. A smaller inverse transform needs just the low-frequency corner of each 8x8 block, so today the caller has to filter the rest out afterwards.

Let callers choose the edge length of that square corner, from 1 to 8, and store only the coefficients inside it. Reject other values. Decoding must stay in step with the bit stream whatever the setting, and a caller who chooses nothing must get exactly today's blocks.

Today the AC branch of DecodeSymbols reads the raw bits, turns them into a signed value with ComputeDistance and writes the result to block[zigZag[index]] unconditionally. Nothing on the decoder lets a caller say that part of the block is of no interest. For full-size output that is right. For a preview built with a 4x4 or 2x2 inverse transform, most of those writes are unwanted, and every caller has to discard them itself.

The saving in the decoder is modest, because Huffman decoding is sequential. The length of each coefficient is only known from its symbol, and the next symbol starts right after the raw bits. Dropping a coefficient can therefore only mean not converting and not storing it. ConsumeBits must still run for it, otherwise the next symbol is decoded from the wrong bit. The main benefit is that the block arrives holding just what a reduced transform needs.

I considered a limit on the zigzag index, where everything from some index onwards is dropped. It looks simpler, but it describes the wrong shape. In standard zigzag order the last member of the 4x4 corner, row 3 column 3, is at index 24, while index 10 is already row 4 column 0. A limit that keeps the whole corner also keeps coefficients outside it, and callers would need to know numbers like 25. A square edge length is what a reduced transform actually asks for.

So I test the destination position instead. The value from zigZag is split into a row by dividing by 8 and a column by the remainder, and both must be below the retained size. This relies on positions being laid out as an 8x8 grid in a flat array, which the zigzag table and the 64-coefficient block strongly suggest. It makes no difference whether the grid is stored by rows or by columns, since a square corner is the same either way.

Take the symbol 0x23 as the first AC symbol of a block. It skips indexes 1 and 2 and lands on index 3, which is position 16 in standard zigzag order, or row 2 column 0. If its three raw bits are 101, ComputeDistance should give 5, and the present code writes 5 to block[16]. With a retained size of 4 the new code does the same, since 2 and 0 are both below 4. With a retained size of 2 the three bits are still consumed, but row 2 is outside the corner and block[16] keeps whatever it held.

Suppose the next symbol is 0x01, with a run of zero and one raw bit. It lands on index 4, position 9, which is row 1 column 1, and that is inside the 2x2 corner. The present code writes it, and the new code must write it at size 2 as well. This is why I cannot stop looking at a block as soon as one coefficient falls outside: zigzag order leaves the corner and comes back. A comment next to the check should say so, because an early exit is a tempting optimisation there.

The default has to be 8. Every position in a 64-entry block has a row and a column from 0 to 7, so both comparisons hold and every coefficient is stored as before. The zigZag lookup also stays ahead of the check, so it happens for each nonzero coefficient at every setting. ComputeDistance is now called only for stored coefficients; it receives both of its inputs as arguments, so I expect it to keep no state, but that is worth confirming in the base class.

For the option itself I prefer a getter and setter pair over a constructor argument. The existing constructor keeps its signature, and the decoder already speaks in Get-style methods. The setter accepts 1 to 8 and throws ArgumentOutOfRangeException for anything else. Zero would make the setting claim that nothing is kept, and 9 has no meaning in an 8x8 block. I do not restrict it to powers of two, because the check works for any edge length and a 3x3 or 6x6 transform is legitimate.

Positions outside the corner are left untouched rather than set to zero. That matches the existing rule that skipped positions are never written and blocks must arrive cleared. Clearing them here would give this option a different contract from ordinary zero runs. The comment that states the rule needs to cover both cases, and so should the documentation of the setter.

A test should decode one stream at size 8 and again at sizes 1, 2 and 4. Each reduced block should equal the full block inside the corner and hold zeros outside it when it starts cleared. Using several consecutive blocks matters, because a bit lost on a dropped coefficient only shows up in what follows. The 0x23 then 0x01 sequence at size 2 covers the return into the corner, and sizes 0 and 9 should both be rejected while leaving the previous setting in place.

@@ -2,16 +2,49 @@
 /// Decodes Huffman-coded 64-coefficient blocks in the baseline JPEG manner. ReadLeadByte picks each
 /// scan component's DC and AC tables and resets the restart countdown. After that, each
 /// DecodeSymbols call fills one block per component and returns the component count, or -1 when
-/// bits run out.
+/// bits run out. For reduced-size output, SetRetainedSize limits the stored coefficients to the
+/// low-frequency corner of each block.
 /// </summary>
 internal sealed class HuffmanBlockDecoder : DecoderBase2
 {
+    // Coefficients along one edge of a block. Retaining this many keeps the whole block.
+    private const int BlockEdge = 8;
+
+    // Only coefficients whose row and column are both below this value are stored.
+    private int retainedSize = BlockEdge;
+
     public HuffmanBlockDecoder(ByteSource source) : base(source)
     {
         stream = source;
         distTables = new HuffmanTable3[10];
         lenTables = new HuffmanTable3[10];
         baseOffset = stream.GetRestartInterval();
+    }
+
+    /// <summary>
+    /// Returns the edge length of the low-frequency corner that DecodeSymbols stores. It is 8, the
+    /// whole block, unless SetRetainedSize has changed it.
+    /// </summary>
+    public int GetRetainedSize()
+    {
+        return retainedSize;
+    }
+
+    /// <summary>
+    /// Sets the edge length, from 1 to 8, of the low-frequency corner that DecodeSymbols stores. A
+    /// size of 4 keeps the coefficients a 4x4 inverse transform needs, and 1 keeps the DC value
+    /// alone. Coefficients outside the corner are read from the stream but not written, so their
+    /// positions keep what the block held before. The size applies from the next DecodeSymbols
+    /// call and stays in force until it is set again.
+    /// </summary>
+    public void SetRetainedSize(int size)
+    {
+        if (size < 1 || size > BlockEdge)
+        {
+            throw new System.ArgumentOutOfRangeException("size", "Retained size must be from 1 to 8.");
+        }
+
+        retainedSize = size;
     }
 
     public override int DecodeSymbols(short[][] blocks)
@@ -62,8 +95,8 @@
                 }
 
                 // The high nibble is a zero run and the low nibble a bit size, so 0x23 skips two
-                // positions and then reads three bits. Skipped positions are never written, so
-                // blocks must arrive cleared.
+                // positions and then reads three bits. Skipped positions and those outside the
+                // retained corner are never written, so blocks must arrive cleared.
                 int run = value >> 4;
                 value &= 15;
                 if (value != 0)
@@ -74,8 +107,14 @@
                         return -1;
                     }
                     run = ConsumeBits(value);
-                    value = ComputeDistance(run, value);
-                    block[zigZag[index]] = (short)value;
+                    // The bits are consumed even for a dropped coefficient, to stay in step with
+                    // the stream. Zigzag order can leave the retained corner and return to it, so
+                    // a dropped coefficient does not end the block.
+                    int position = zigZag[index];
+                    if (IsRetained(position))
+                    {
+                        block[position] = (short)ComputeDistance(run, value);
+                    }
                 }
                 else
                 {
@@ -92,6 +131,12 @@
 
         baseOffset--;
         return componentCount;
+    }
+
+    // Tells whether a position in the block lies inside the retained low-frequency corner.
+    private bool IsRetained(int position)
+    {
+        return position / BlockEdge < retainedSize && position % BlockEdge < retainedSize;
     }
 
     public override void ReadLeadByte()
